Tidy up how the alignment name page sets up its view. Today the two start coordinate fields are filled by two mirrored branches, one per coordinate order, and then each field's unit, decimal digits and right alignment are spelled out again. A change to one copy can easily miss the other and leave a label over the wrong number. The pairing of caption and value should be stated once, as should the formatting of a coordinate field. The redundant view casts and the nested phone-in-landscape check should be simplified too. What the page shows must stay exactly the same.

The part of OnCreateView that deals with the start point does one small job in a long way. It tests CoordOrderXY, and in each branch it sets two captions and two values. The else branch is the first branch with the east and north sides exchanged. After that come six more statements that give m_edtE and m_edtN the same DistanceType, DecDigits and Gravity, the first two each with the whole path through MainActivity.AppActivity.Document.DocumentSettings written out.

The result is correct today, so this is about upkeep and not about a wrong number on screen. The weakness is that a caption and its value sit in separate statements, two lines apart, in each of two branches. The rule that matters is that EastName always goes with StartPoint.X and NorthName always goes with StartPoint.Y. Nothing in the present lines says that directly; a reader has to compare eight assignments to be convinced. Swap one of them by accident and the page shows a northing under an easting label, which compiles without complaint.

Seen from the coordinate and not from the field, the branch mostly disappears. The pair of EastName and X is fixed, and so is the pair of NorthName and Y. The only thing the order flag decides is which panel receives each pair. So I pick an east panel and a north panel with two conditional expressions, and then fill each with its own caption and value. The pairing is then written once, whatever the order is.

Take a start point with X = 1000 and Y = 2000. Under the present lines with CoordOrderXY true, m_edtE gets EastName and 1000 and m_edtN gets NorthName and 2000. Under the new lines eastPanel is m_edtE and northPanel is m_edtN, so the same caption and number land in each. With CoordOrderXY false, the present else branch gives m_edtE NorthName and 2000, and m_edtN EastName and 1000. In the new code eastPanel becomes m_edtN and northPanel becomes m_edtE, which gives the same page again.

The formatting goes in a second small method, FillCoordinate, which takes the panel, the caption and the value. Both coordinate panels are declared as PanelDistanceInput, so one parameter type covers them. Inside it I keep the order each field sees now: caption, value, distance unit, decimal digits, gravity. That matters because I do not know whether the editor reformats its text when the value or the unit is set. Keeping the value ahead of the unit avoids having to find out.

One ordering does shift. At present the captions and values of both panels are set before either gets its unit. Afterwards one panel is finished before the other starts, and when CoordOrderXY is false it is m_edtN that is finished first. These are two separate input panels, and I would expect setting one to have no influence on the other, so this should not be noticeable. The document settings are also held in a local inside FillCoordinate in place of being fetched for each property, which should give the same values within a single call.

I considered keeping the if and else and extracting only the unit and gravity statements. That removes the more obvious repetition but leaves the mirrored branches, which are the part where a slip shows wrong data. I also considered swapping the m_edtE and m_edtN fields themselves according to the order. That would be wrong: AxisActivity reads both fields by name when it builds the point, with one mapping to X and Y and also the reverse one, probably chosen by the same flag. The fields have to keep meaning first and second on screen.

The station editor just above uses the same distance unit and decimal digits, and it is tempting to draw it into the same method. I leave it where it is. It has a StationType as well, its panel is a PanelStationInput, and those lines do not set a gravity for it. A shared method would need a common type for the two editors or extra switches, and that costs more than the two assignments it would save.

The other two simplifications sit in the same set-up code. The description label is looked up with the generic FindViewById and then cast to the type it already has, while the name, station and coordinate panels use the plain lookup with a cast. I use the generic form for all five, with the same resource ids. The scroll view check is an if inside an if with nothing else in either, so one condition joined with && says the same. It still asks IsTablet first and asks IsLandscape only when that is false, and the existing comment above it remains accurate.

Some comments have to move along with the code. The summary on the coordinate fields says that the axis each one holds depends on CoordOrderXY in OnCreateView; the decision now lives in FillStartCoordinates, so it should point there. The worked example with 1000 and 2000 is useful, and I carry it over to the summary of that method. The remark about units and right alignment becomes the summary of FillCoordinate.

The new parameters are a string for the caption and a double for the value. The coordinate names go straight into Caption today and StartPoint.X goes straight into Value, so these are probably the exact types, but a build should confirm it. Both methods are private, so the public panel fields and the way other code reaches them do not change. Nothing new needs importing, since PanelDistanceInput and GravityFlags are already in use here.

A test, or a check by hand on a device, should use a start point whose two coordinates differ, because equal ones would hide a swap. It should open the page once with each setting of CoordOrderXY and compare caption and number in both fields, then confirm that both show the document's unit and digit count and are aligned to the right. It is also worth looking at a phone in landscape, a phone in portrait and a tablet, since only the first should have its scroll view disabled. Saving without touching anything should leave the start point as it was, in either order.

@@ -35,7 +35,7 @@
         public PanelStationInput m_edtStart;
         /// <summary>
         /// m_edtE and m_edtN name the first and second coordinate fields on screen; which axis each
-        /// one holds depends on CoordOrderXY in OnCreateView.
+        /// one holds depends on CoordOrderXY in FillStartCoordinates.
         /// </summary>
         public PanelDistanceInput m_edtE;
         public PanelDistanceInput m_edtN;
@@ -58,22 +58,19 @@
             if (ParentActivity == null)
                 ParentActivity = Activity as AxisActivity;
             view = inflater.Inflate(Resource.Layout.fragment_axis_name, container, false);
-            _lblAxisDesc = (PanelLabelInput)view.FindViewById<PanelLabelInput>(Resource.Id.XpdMainAxisDetailPanelInputAlignmentDescription);
+            _lblAxisDesc = view.FindViewById<PanelLabelInput>(Resource.Id.XpdMainAxisDetailPanelInputAlignmentDescription);
             _lblAxisDesc.Caption = ParentActivity.strList[58];
             _svDetail = view.FindViewById<ScrollView>(Resource.Id.scrollViewAxis);
             // Only a phone held in landscape gets its scroll view disabled; tablets and portrait
             // phones keep it enabled.
-            if (!Utils.IsTablet(ParentActivity))
+            if (!Utils.IsTablet(ParentActivity) && Utils.IsLandscape(ParentActivity))
             {
-                if (Utils.IsLandscape(ParentActivity))
-                {
-                    _svDetail.Enabled = false;
-                }
+                _svDetail.Enabled = false;
             }
-            m_edtName = (PanelTextInput)view.FindViewById(Resource.Id.XpdMainAxisDetailPanelTextInputAxisName);
-            m_edtStart = (PanelStationInput)view.FindViewById(Resource.Id.XpdMainAxisDetailPanelStationInputStart);
-            m_edtE = (PanelDistanceInput)view.FindViewById(Resource.Id.XpdMainAxisDetailPanelDistanceInputStarWestY);
-            m_edtN = (PanelDistanceInput)view.FindViewById(Resource.Id.XpdMainAxisDetailPanelDistanceInputStarSouthX);
+            m_edtName = view.FindViewById<PanelTextInput>(Resource.Id.XpdMainAxisDetailPanelTextInputAxisName);
+            m_edtStart = view.FindViewById<PanelStationInput>(Resource.Id.XpdMainAxisDetailPanelStationInputStart);
+            m_edtE = view.FindViewById<PanelDistanceInput>(Resource.Id.XpdMainAxisDetailPanelDistanceInputStarWestY);
+            m_edtN = view.FindViewById<PanelDistanceInput>(Resource.Id.XpdMainAxisDetailPanelDistanceInputStarSouthX);
             m_edtName.Caption = ParentActivity.strList[20];
             m_edtName.EditComponent.Text = ParentActivity.m_Axis.Label;
             m_edtStart.Caption = ParentActivity.strList[33];
@@ -81,36 +78,41 @@
             m_edtStart.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
             m_edtStart.EditComponent.StationType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.StationUnit;
             m_edtStart.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
-            // Captions and values swap together, so each field's label matches its number.
-            // Example: with StartPoint X=1000 and Y=2000, XY order puts 1000 under EastName in
-            // m_edtE and 2000 under NorthName in m_edtN; the other order puts 2000 under NorthName
-            // in m_edtE and 1000 under EastName in m_edtN.
-            if (ParentActivity.m_doc.DocumentSettings.CoordinateNames.CoordOrderXY)
-            {
-                m_edtE.Caption = ParentActivity.m_doc.DocumentSettings.CoordinateNames.EastName;
-                m_edtN.Caption = ParentActivity.m_doc.DocumentSettings.CoordinateNames.NorthName;
-                m_edtE.EditComponent.Value = ParentActivity.m_Axis.StartPoint.X;
-                m_edtN.EditComponent.Value = ParentActivity.m_Axis.StartPoint.Y;
-            }
-            else
-            {
-                m_edtE.Caption = ParentActivity.m_doc.DocumentSettings.CoordinateNames.NorthName;
-                m_edtN.Caption = ParentActivity.m_doc.DocumentSettings.CoordinateNames.EastName;
-                m_edtE.EditComponent.Value = ParentActivity.m_Axis.StartPoint.Y;
-                m_edtN.EditComponent.Value = ParentActivity.m_Axis.StartPoint.X;
-            }
-            // Both coordinate editors get the document's distance unit and decimal digit count and
-            // are right-aligned, whichever order was chosen above.
-            m_edtE.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
-            m_edtE.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
-            m_edtE.EditComponent.Gravity = GravityFlags.Right;
-            m_edtN.EditComponent.DistanceType = MainActivity.AppActivity.Document.DocumentSettings.UnitSettings.DistanceUnit;
-            m_edtN.EditComponent.DecDigits = (int)MainActivity.AppActivity.Document.DocumentSettings.DecimalSettings.DecimalDigits;
-            m_edtN.EditComponent.Gravity = GravityFlags.Right;
+            FillStartCoordinates();
             // Resets the drawing to its full extent each time this page's view is built.
             ParentActivity.Drawing.ZoomAll(false);
 
             return view;
+        }
+
+        /// <summary>
+        /// Puts each start coordinate, with its own caption, in the field that the coordinate order
+        /// gives it. Example: with StartPoint X=1000 and Y=2000, XY order puts 1000 under EastName
+        /// in m_edtE and 2000 under NorthName in m_edtN; the other order puts 2000 under NorthName
+        /// in m_edtE and 1000 under EastName in m_edtN.
+        /// </summary>
+        private void FillStartCoordinates()
+        {
+            var names = ParentActivity.m_doc.DocumentSettings.CoordinateNames;
+            var start = ParentActivity.m_Axis.StartPoint;
+            PanelDistanceInput eastPanel = names.CoordOrderXY ? m_edtE : m_edtN;
+            PanelDistanceInput northPanel = names.CoordOrderXY ? m_edtN : m_edtE;
+            FillCoordinate(eastPanel, names.EastName, start.X);
+            FillCoordinate(northPanel, names.NorthName, start.Y);
+        }
+
+        /// <summary>
+        /// Sets one coordinate panel's caption and value, then gives its editor the document's
+        /// distance unit and decimal digit count and aligns it to the right.
+        /// </summary>
+        private static void FillCoordinate(PanelDistanceInput panel, string caption, double value)
+        {
+            var settings = MainActivity.AppActivity.Document.DocumentSettings;
+            panel.Caption = caption;
+            panel.EditComponent.Value = value;
+            panel.EditComponent.DistanceType = settings.UnitSettings.DistanceUnit;
+            panel.EditComponent.DecDigits = (int)settings.DecimalSettings.DecimalDigits;
+            panel.EditComponent.Gravity = GravityFlags.Right;
         }
 
         public override void OnPause()
